The left panel is placed next to its owner window only once, when it first loads. If the user drags the main window afterwards, the panel stays where it was and ends up detached from it, floating somewhere on the desktop. The panel should keep itself aligned to the owner's left side as the owner moves. Callers that need the panel to stay put should be able to switch this off. Turning it back on should snap the panel back into place. A minimized owner should not drag the panel off-screen.

Right now the panel's position is computed exactly once, in AlvovoLeft_Load. That line takes the owner's X minus CmdLanSize.leftPanelOffset and the owner's Y plus 143, and assigns the result to Location. Nothing recomputes it later. The form subscribes to its own LocationChanged, but only to drag the background child window along with it. It never listens to the owner. From what I know of the main window, it creates the panel, sets mode and liCmdWholeEntity, calls ChangeBack and SetEnable, and never sets the panel's location itself. So once the main window is moved, the panel is left behind.

To make the symptom concrete, call the offset L. Suppose the owner loads at (500, 300). The panel goes to (500 − L, 443). If the user then drags the owner to (600, 350), the panel is still at (500 − L, 443). Its right edge now sits 100 pixels short of the owner's left edge, and its top is 50 pixels higher than intended. With the change, the same move puts the panel at (600 − L, 493), which is the same relation to the owner it had at load.

The fix has three parts. First, I pull the position formula into one public method, AlignToOwner, so Load and the new tracking code share it and cannot drift apart. Second, I hook the owner's LocationChanged in Load and call that method from the handler. Third, I add a followOwner property, defaulting to true, so a caller can opt out. The 143 becomes a named constant, ownerTopOffset, so the vertical rule reads as clearly as the horizontal one, which already has a name. I am not changing its value.

The existing AlvovoLeft_LocationChanged handler already copies Location onto childLeftForm whenever the panel moves. So realigning the panel carries the background child along without any further work. That is the main reason I prefer moving the panel through its Location property over any cleverer scheme. All the existing plumbing keeps working.

One alternative would be to make the owner responsible, by having the main window reposition the panel in its own move handler. That spreads knowledge of leftPanelOffset and the 143 offset into two classes. It would also make every other owner repeat the same code. The panel already knows how it wants to sit next to its owner, because it computes that in Load, so keeping the tracking here is the natural home. Another alternative is polling with a timer. That would be wasteful and laggy when an event is available.

I keep a reference to the owner that was hooked, in trackedOwner, and do not rely on Owner later. Unsubscribing has to remove the handler from the same form it was added to. By Dispose time the Owner property may already be different or cleared. Without unsubscribing, a long-lived owner would hold a delegate to a disposed panel. Every later owner move would then try to set Location on a dead form. So Dispose removes the handler when disposing is true and clears the reference.

Minimized owners need care. On Windows, a minimized top-level window reports a location far off-screen. If the handler blindly realigned, the panel would jump off-screen too. When the owner is restored, its location changes back, which probably raises LocationChanged again and realigns the panel normally. So the handler simply returns while trackedOwner.WindowState is Minimized. I deliberately put that check in the handler and not inside AlignToOwner. Load's positioning then behaves exactly as before even if the owner happens to be minimized at load time.

The followOwner setter does a little more than store the flag. If tracking is switched back on after being off, the panel is probably out of place, so the setter calls AlignToOwner right away when the panel has already loaded. It knows this because trackedOwner is non-null. Before Load, trackedOwner is null and the setter only stores the value. Load then positions the panel anyway. Switching tracking off leaves the panel wherever it currently is. Later owner moves are ignored, because the handler checks followOwner first.

AlignToOwner returns without doing anything when Owner is null, since it is public and a caller may invoke it on a panel that has no owner. This does not soften Load's behaviour. Load used to throw a NullReferenceException on Owner.Location when there was no owner. It still throws one, now at the subscription to trackedOwner.LocationChanged, two lines later and before any child window is created. So a misused panel fails just as it did, and nothing else in Load runs first apart from a call that does nothing and the assignment of null to trackedOwner.

The horizontal comment in Load says the right edge meets the owner's left edge only when leftPanelOffset equals the form's width of 209. That remains true. It now describes AlignToOwner rather than a bare assignment, so I move the comment there and keep its wording. The class summary says the panel sits left of its owner by CmdLanSize.leftPanelOffset. I extend it to say the panel follows the owner unless followOwner is turned off, so readers of the type know it is no longer a one-shot placement.

Hidden panels are still moved by the handler, since the owner's event fires regardless of the panel's visibility, and setting Location on a hidden form is harmless. That is actually what I want. When the main window later shows the panel again, it appears already in the right place. AlvovoLeft_VisibleChanged needs no change for that reason. The child is moved too, through the existing LocationChanged relay, because childLeftForm is set by then.

Nothing existing callers do changes in a way that breaks them. mode, liCmdWholeEntity, ChangeBack and SetEnable are untouched. The only behavioural difference a caller notices is the one asked for: the panel now moves with the owner by default. If a different owner is assigned after Load, the hook stays on the original form. That matches the single placement in Load today, which also only ever looked at the owner present at load time. I note it in the trackedOwner comment instead of adding more machinery.

A test should pin down several things. Given an owner at (500, 300) and a shown panel, moving the owner to (600, 350) puts the panel at (600 − L, 493), and the child window reports the same location. With followOwner set to false, the same move leaves the panel at (500 − L, 443). Setting followOwner back to true then puts it at (600 − L, 493) immediately, without any further owner move.

A test should also show that while the owner is minimized, its location change does not move the panel. After the panel is disposed, moving the owner must not throw, which shows the handler was removed. Finally, a panel whose followOwner is set to false before it is shown still gets its initial placement from Load.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Left-hand counterpart of AlvovoRight. It sits left of its owner by
-    /// CmdLanSize.leftPanelOffset.
+    /// CmdLanSize.leftPanelOffset and follows the owner when it moves, unless followOwner is
+    /// turned off.
     /// </summary>
     public class AlvovoLeft : Form
     {
@@ -46,6 +47,37 @@
             set { _liCmdWholeEntity = value; }
         }
 
+        /// <summary>
+        /// Vertical distance from the owner's top edge to this panel's top edge.
+        /// </summary>
+        private const int ownerTopOffset = 143;
+
+        /// <summary>
+        /// 跟随主窗口移动
+        /// </summary>
+        private bool _followOwner = true;
+
+        /// <summary>
+        /// The owner whose LocationChanged is hooked in Load, kept so the handler can be removed
+        /// from the same form again. A different owner assigned after Load is not tracked.
+        /// </summary>
+        private Form trackedOwner = null;
+
+        /// <summary>
+        /// When true (the default) the panel moves with its owner after Load. Turning it back on
+        /// after Load snaps the panel to the owner at once; turning it off leaves it where it is.
+        /// </summary>
+        public bool followOwner
+        {
+            get { return _followOwner; }
+            set
+            {
+                _followOwner = value;
+                if (value && trackedOwner != null)
+                    AlignToOwner();
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -63,9 +95,10 @@
         /// <param name="e"></param>
         private void AlvovoLeft_Load(object sender, EventArgs e)
         {
-            // The panel's right edge meets the owner's left edge only when leftPanelOffset equals
-            // this form's width of 209.
-            Location = new System.Drawing.Point(Owner.Location.X - CmdLanSize.leftPanelOffset, Owner.Location.Y + 143);
+            AlignToOwner();
+            // Hooked once here; Owner_LocationChanged keeps the panel next to the owner afterwards.
+            trackedOwner = Owner;
+            trackedOwner.LocationChanged += new EventHandler(Owner_LocationChanged);
             Opacity = 0.9;
             // From here on childLeftForm is set. Earlier, the null checks below skip all work.
             childLeftForm = new AlvovoLeftChild();
@@ -85,6 +118,35 @@
                 // top-left corner.
                 childLeftForm.Location = Location;
             }
+        }
+
+        /// <summary>
+        /// 贴靠主窗口: places the panel left of its owner by CmdLanSize.leftPanelOffset and
+        /// ownerTopOffset below the owner's top edge. Does nothing when there is no owner.
+        /// </summary>
+        public void AlignToOwner()
+        {
+            if (Owner == null)
+                return;
+            // The panel's right edge meets the owner's left edge only when leftPanelOffset equals
+            // this form's width of 209.
+            Location = new System.Drawing.Point(Owner.Location.X - CmdLanSize.leftPanelOffset, Owner.Location.Y + ownerTopOffset);
+        }
+
+        /// <summary>
+        /// 主窗口移动时触发
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Owner_LocationChanged(object sender, EventArgs e)
+        {
+            if (!followOwner)
+                return;
+            // A minimized owner reports a far off-screen location. The panel keeps its place and
+            // is realigned when the owner is restored and its location changes again.
+            if (trackedOwner.WindowState == FormWindowState.Minimized)
+                return;
+            AlignToOwner();
         }
 
         /// <summary>
@@ -155,6 +217,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && trackedOwner != null)
+            {
+                trackedOwner.LocationChanged -= new EventHandler(Owner_LocationChanged);
+                trackedOwner = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
